Late fee accrual always charges the days left over after the last whole month at the derived daily rate. Not every statute works that way: some count any started month as a full month, and others charge only whole months and let the remaining days go free. Today the calculator cannot follow either rule, so such statutes would get wrong totals. Each statute's rules should be able to state how a partial month is charged. The current daily behaviour must stay the default, so existing statutes and callers get exactly the same results as now.

The calculator walks whole months forward from the due date until the next anniversary would pass the payment date. It then counts the stray days between the last anniversary and the payment date. Each whole month becomes a monthly part at the rate in force when that month starts, and each stray day becomes a daily part at the derived daily rate. Consecutive parts of the same type with the same rate are grouped into lines. The only special case is the carry-over: with a month-end due date the stray days can reach 30, and then they are folded into one extra month that ends on the payment date.

The stray-day treatment is therefore fixed: they are always charged day by day. That is right for one kind of statute and wrong for two others I have to expect. One kind rounds any partial month up to a whole month. The other kind charges whole months only. `LateFeeRules` already describes "all rate periods for one Turkish statute", so it is the natural home for a statute-level choice about partial months. A parameter on `Calculate` would let two callers compute the same statute differently, and the type's doc comment says that must never happen.

I model the choice as a small enum, `PartialMonthRule`, with three values. `Daily` keeps today's behaviour. `WholeMonth` turns any stray day into one more month. `Ignore` charges no stray days. A pair of booleans would allow a fourth, meaningless combination, and the enum reads better in whatever catalog the loader builds rules from. On `LateFeeRules` I add it as an init-only property that defaults to `Daily`, not as a third positional parameter. That keeps the record's constructor and deconstruction exactly as they are, so the loader's existing construction still compiles and every existing statute silently keeps daily accrual. The loader will probably need a separate change to read the new setting from its data, but nothing breaks if it doesn't.

`WholeMonth` fits the existing carry-over almost for free. The carry-over already increments `whole`, zeroes `days`, and makes the last month end on the payment date rather than its anniversary. Widening its condition from `days >= 30` to also include `days > 0` under `WholeMonth` gives exactly the wanted result. The extra month starts the day after the last anniversary and takes the rate in force on that day, like every other month. I rewrite the comment above the condition to cover both reasons for carrying over.

For `Ignore` I leave `days` as counted and add a `chargeDays` flag to the day loop's condition, so the loop produces no parts. I keep the days in the result deliberately. `Months` and `Days` describe elapsed time, and a caller showing "2 months 5 days" should not see the five days vanish just because they are free. I document this on `LateFeeResult`: `Days` may be non-zero with no day line, and under `WholeMonth` `Months` includes the rounded-up month.

The minimum charge needs care. Today every late payment yields at least one line: either some whole months, or a first stray-day run, or a carry-over month. Under `Ignore`, a payment less than a month late yields no lines at all and a total of zero. The current test `total < Minimum` would then charge the minimum on a fee the statute says is nothing. That contradicts the existing principle, stated in the early return, that a payment which accrues nothing gets no minimum. I change the test to require at least one line. For daily and whole-month rules a late payment always has a line, so their results do not change.

An out-of-range enum value, for example from a bad cast in the loader, would otherwise behave like `Ignore` without anyone noticing. I reject it next to the other argument checks with `Enum.IsDefined`. I throw `ArgumentOutOfRangeException` with an upper-case code, in the same style as `CALC_AMOUNT_INVALID` and `CALC_DATE_UNSUPPORTED`.

Here is a worked case. Take 10,000 due 2024-04-15 and paid 2024-06-20, with one rate period at a monthly 0.045, whose daily rate `DailyRate` gives as 0.0015. The month walk stops at two, since 2024-07-15 is after the payment, which leaves five stray days. Today, and under `Daily`, there is a two-month line of 900 and a five-day line of 75, for a total of 975. Under `WholeMonth` the five days carry over: `whole` becomes 3, `days` becomes 0, and one three-month line runs from 2024-04-16 to 2024-06-20 for 1,350. Under `Ignore` only the two-month line of 900 remains, and the result still reports 2 months and 5 days.

A second case shows the minimum. Take 10 due 2024-06-01 and paid 2024-06-02 at the same rate. Under `Daily` one day costs about 0.015 before rounding, well below the minimum, so the total is 1 with `MinimumApplied` set, as today. Under `WholeMonth` it is one month of 0.45, still below 1, so the minimum applies. Under `Ignore` there are no lines, so the total is 0 and `MinimumApplied` is false.

The edge cases I checked are these. A month-end due date whose stray days reach 30 carries over under every rule, just as now. A carry-over with `Ignore` still happens, but only at 30 or more days, because the `WholeMonth` part of the condition does not fire for it. An exact anniversary payment has zero days, so all three rules agree. Grouping is untouched: under `WholeMonth` the extra month is an ordinary monthly part and merges with earlier months when their rates match.

Tests should pin down several things. All existing assertions must hold with default rules. The three totals above should be checked for the April-to-June case. Under `WholeMonth`, `Days` should be zero and the last line should end on the payment date. The `Ignore` one-day case should give zero with no minimum. An undefined enum value should throw. Another `WholeMonth` test should straddle a rate change: the rounded-up month should take the rate in force on the day after the last anniversary, not the rate on the payment date.

@@ -1,4 +1,15 @@
 namespace BraviVo.Core.Calculations;
+
+/// <summary>How a statute charges the days left over after the last whole month.</summary>
+public enum PartialMonthRule
+{
+    /// <summary>Each stray day is charged at the derived daily rate.</summary>
+    Daily,
+    /// <summary>Any stray day turns the remainder into one more whole month, ending on the payment date.</summary>
+    WholeMonth,
+    /// <summary>Stray days are not charged at all; only whole months accrue.</summary>
+    Ignore,
+}
 
 /// <summary>All rate periods for one Turkish statute — never mix these.</summary>
 public sealed record LateFeeRules(IReadOnlyList<LateFeeRate> Rates, IReadOnlyList<string> Sources)
@@ -9,12 +20,20 @@
     /// Rates must be ordered by From and non-empty.
     /// </summary>
     public DateOnly FirstDay => Rates[0].From;
+    /// <summary>
+    /// How days past the last whole month are charged; daily unless the statute says otherwise.
+    /// </summary>
+    public PartialMonthRule PartialMonths { get; init; } = PartialMonthRule.Daily;
 }
 
 /// <summary>One accrual segment, either a run of whole months at their rate or of stray days at the derived daily rate.</summary>
 public sealed record LateFeeLine(
     DateOnly From, DateOnly To, int Months, int Days, decimal Rate, LateFeeRate Source, decimal Amount);
 
+/// <summary>
+/// Months and Days give the elapsed time after the due date. Months includes a partial month the
+/// rules round up; Days can be non-zero with no day line when the rules leave stray days uncharged.
+/// </summary>
 public sealed record LateFeeResult(
     int Months, int Days, IReadOnlyList<LateFeeLine> Lines, decimal Total, bool MinimumApplied);
 
@@ -30,6 +49,7 @@
     {
         if (amount <= 0 || amount > Amounts.Max) throw new ArgumentOutOfRangeException(nameof(amount), "CALC_AMOUNT_INVALID");
         if (due < rules.FirstDay) throw new ArgumentOutOfRangeException(nameof(due), "CALC_DATE_UNSUPPORTED");
+        if (!Enum.IsDefined(rules.PartialMonths)) throw new ArgumentOutOfRangeException(nameof(rules), "CALC_RULE_UNSUPPORTED");
         // A payment on or before the due date accrues nothing, and the minimum charge is not
         // applied to it.
         if (paid <= due) return new LateFeeResult(0, 0, Array.Empty<LateFeeLine>(), 0m, false);
@@ -43,10 +63,13 @@
         int days = paid.DayNumber - Add(due, whole).DayNumber;
 
         // a whole extra month behaves exactly like the next whole month, so fold it
-        bool carryOver = days >= 30;
         // With a month-end due date, stray days can reach 30 or more; they become one extra month
-        // ending on the payment date.
+        // ending on the payment date. Statutes that round a partial month up do the same for any
+        // stray day at all.
+        bool carryOver = days >= 30 || (days > 0 && rules.PartialMonths == PartialMonthRule.WholeMonth);
         if (carryOver) { whole++; days = 0; }
+        // Only the daily rule charges what is left; under Ignore the days stay in the result uncharged.
+        bool chargeDays = rules.PartialMonths == PartialMonthRule.Daily;
 
         var parts = new List<(DateOnly From, DateOnly To, bool Monthly, LateFeeRate Source)>();
 
@@ -57,8 +80,9 @@
             var to = carryOver && i == whole ? paid : Add(due, i);
             parts.Add((from, to, true, rules.RateOn(from)));
         }
-        // The days > 0 test keeps this loop empty after a carry-over.
-        for (var d = Add(due, whole).AddDays(1); d <= paid && days > 0; d = d.AddDays(1))
+        // The days > 0 test keeps this loop empty after a carry-over; chargeDays keeps it empty when
+        // the rules leave stray days uncharged.
+        for (var d = Add(due, whole).AddDays(1); d <= paid && days > 0 && chargeDays; d = d.AddDays(1))
             parts.Add((d, d, false, rules.RateOn(d)));
 
         var lines = new List<LateFeeLine>();
@@ -76,8 +100,9 @@
         }
 
         decimal total = lines.Sum(l => l.Amount);
-        // When the minimum applies, Total no longer equals the sum of the lines.
-        return total < Minimum
+        // When the minimum applies, Total no longer equals the sum of the lines. A late payment that
+        // accrues no line at all (stray days under Ignore) owes nothing, so the minimum is skipped.
+        return lines.Count > 0 && total < Minimum
             ? new LateFeeResult(whole, days, lines, Minimum, true)
             : new LateFeeResult(whole, days, lines, total, false);
     }
